The page drawing helpers in Page and PageImageBrick repeat themselves in ways that make them easy to break. The margin-trimmed page area is built in two places from the same page settings, through a helper whose name says "inflate" while it actually shrinks the rect. The background color check tests for the window color in both of its branches. The background brush is disposed by hand. The image brick names its stretch mode separately for screen drawing and for HTML export. These should share one definition each, and drawing must not change.

Page draws in a fixed order. It fills the background, draws the watermark on one of two layers, raises BeforePagePaint, draws the children, draws the marked bricks and then raises AfterPagePaint. Two of these steps need the page area that lies inside the minimum margins. These are the watermark, and the marked bricks, which are clipped to that area. Both build it by calling InflateRectangleF(rect, ps.PageSettings.MinMarginsF). So the expression that reaches into the page settings appears twice, and the helper takes the margins as a parameter even though every caller passes the same ones. The name is also misleading. The comment above it has to warn that it shrinks the rect "despite its name", and that warning is a sign the name is wrong.

I want one private helper that takes only the page rect and gives back the area inside the minimum margins. I'll call it GetMarginBounds. Inside, it reads ps.PageSettings.MinMarginsF into a local and applies the same four changes as today. Left and Top move the origin. Left plus Right come off the width. Top plus Bottom come off the height. For the example in the current comment, (0,0,100,200) with 10 on each side, it still gives (10,10,80,180). The comment then describes what the helper returns and no longer apologises for a name.

I considered computing the trimmed rect once at the top of DrawContent and passing it to both the watermark and the marked-brick code. That removes a second call, but it changes when the margins are read. Today the watermark behind the content reads the settings before OnBeforePagePaint fires. The front watermark and the marked bricks read them after the children and BeforePagePaint have run. A handler that changes page settings during painting would then see different results. That is unlikely, but it is observable. So the helper reads the margins on every call, and the timing stays exactly as it is. The comment says so, so nobody hoists it later by accident.

DrawWatermark keeps its early return on ShowBehind != behind. Only the argument to ps.Watermark.Draw becomes GetMarginBounds(rect). DrawMarkedBricks keeps its variable pageRect, computes it through the same helper, and still offsets each brick rect by rect.Location and intersects it with pageRect. Both callers now use one definition, so the two can't drift apart if the margin math ever changes.

ValidateBackgrColor has nested branches on IsPrinting. The printing branch turns SystemColors.Window into white. The screen branch turns SystemColors.Window into white, and also any color that PSNativeMethods.IsActualColor rejects. The window test is therefore done in both branches. I'll flatten it. First, if the color equals SystemColors.Window, return white. Then, if we are not printing and IsActualColor rejects the color, return white. Otherwise return the color unchanged. The comment is reworded to match: the window color always becomes white, and rejected colors become white only on screen.

Here is the full truth table. Printing with the window color gives white before and after. Printing with a color IsActualColor would reject gives back that color before, because the printing branch never asks IsActualColor. After the change it also comes back unchanged, because the !IsPrinting guard stops the second test. On screen, the window color gives white both ways. A rejected color gives white both ways. An ordinary color such as Color.Red passes through both ways. IsActualColor is still not called for the window color on screen, because the first test returns before it. The old || also short-circuited on the window color, so this was already true.

DrawBackground creates a SolidBrush, fills and calls Dispose by hand. If FillRectangle throws, the brush is leaked. A using block gives the same fill with less code and disposes the brush on every path. The PDF early return for a fully transparent color stays in front of it and is not touched.

PageImageBrick has the same kind of repetition. DrawObject passes PictureBoxSizeMode.StretchImage to BrickPaint.DrawImage. GetHtmlControl passes PictureBoxSizeMode.StretchImage to CreateHtmlImageControl. The comment in DrawObject already promises that the HTML export uses the same mode, but that promise rests on two literals happening to match.

I'll add a private const of type PictureBoxSizeMode, named imageSizeMode in the camel case the file uses for private members. Both call sites will use it. An enum const is legal in C#. PictureBoxSizeMode is already available through the alias at the top of the file, so no new import is needed. The comment moves to the constant, because that is where the "same mode for screen and HTML" rule now lives. DrawObject no longer needs its own copy.

Nothing public changes. InflateRectangleF is private to Page, so renaming it and dropping its parameter can't affect derived classes or the page list and preview code that work with Page. Those callers only use Page as a type, construct page instances and read things like Last. The new constant is private to PageImageBrick. Index, Document, GetBrickBounds, FindBrickBy, CreateBrick and the abstract members keep their signatures.

The drawing order in DrawContent stays as it is. The two PageEventArgs instances are still created separately, because a handler could hold on to its argument object and sharing one would be visible. The info string drawing and its string.Empty comparison are outside this work and stay as they are.

A few edge cases. Margins larger than the rect give a negative width or height from GetMarginBounds, just as InflateRectangleF did. Intersect and the watermark code receive the same values as before. An empty rect still makes DrawContent return before any of this runs. A null fImage reaches DrawImage exactly as today, because only the size-mode argument changes, not the image.

For tests, I'd pin down the truth table of ValidateBackgrColor. That covers IsPrinting true and false, crossed with SystemColors.Window, a color that IsActualColor rejects, and a normal color. The result should be White, rejected-color-unchanged, Red, White, White, Red. I'd also check that GetMarginBounds on (0,0,100,200) with 10 on each side gives (10,10,80,180). And I'd check that a handler of BeforePagePaint that changes MinMarginsF still affects only the front watermark and the marked bricks, not the behind layer. On the image brick, a test can check that both the screen path and the HTML control ask for the stretch mode.

@@ -80,43 +80,42 @@
 			// is filled.
 			if(gr is XtraPrinting.Export.Pdf.PdfGraphics && backColor.A == 0)
 				return;
-			Brush bkBrush = new SolidBrush(ValidateBackgrColor(backColor));
-			gr.FillRectangle(bkBrush, rect);
-			bkBrush.Dispose();
+			using(Brush bkBrush = new SolidBrush(ValidateBackgrColor(backColor)))
+				gr.FillRectangle(bkBrush, rect);
 		}
 		void DrawWatermark(IGraphics gr, RectangleF rect, bool behind) {
 			// DrawContent calls this twice, with behind set to true and then false, so the
 			// watermark is drawn once, on the layer that ShowBehind chooses.
 			if(ps.Watermark.ShowBehind != behind)
 				return;
-			ps.Watermark.Draw(gr, InflateRectangleF(rect, ps.PageSettings.MinMarginsF), Index, ps.Document.PageCount);
+			ps.Watermark.Draw(gr, GetMarginBounds(rect), Index, ps.Document.PageCount);
 		}
 		/// <summary>
-		/// Shrinks the rect despite its name: for example, (0,0,100,200) with margins of 10 on each
-		/// side becomes (10,10,80,180).
+		/// Returns the part of the page rect that lies inside the minimum margins of the page
+		/// settings: for example, (0,0,100,200) with margins of 10 on each side becomes
+		/// (10,10,80,180). The margins are read on every call, so each drawing step sees the
+		/// settings as they are at that moment.
 		/// </summary>
-		RectangleF InflateRectangleF(RectangleF rect, MarginsF m) {
+		RectangleF GetMarginBounds(RectangleF rect) {
+			MarginsF m = ps.PageSettings.MinMarginsF;
 			rect.X += m.Left; rect.Y += m.Top;
 			rect.Width -= m.Left + m.Right;
 			rect.Height -= m.Top + m.Bottom;
 			return rect;
 		}
 		Color ValidateBackgrColor(Color color) {
-			// When printing, only SystemColors.Window becomes white; on screen, colors that
-			// IsActualColor rejects become white too.
-			if(IsPrinting) {
-				if(color == SystemColors.Window)
-					return Color.White;
-			} else {
-				if(color == SystemColors.Window || !PSNativeMethods.IsActualColor(color))
-					return Color.White;
-			}
+			// SystemColors.Window always becomes white; on screen, colors that IsActualColor
+			// rejects become white too.
+			if(color == SystemColors.Window)
+				return Color.White;
+			if(!IsPrinting && !PSNativeMethods.IsActualColor(color))
+				return Color.White;
 			return color;
 		}
 		void DrawMarkedBricks(GdiGraphics gr, RectangleF rect) {
 			// Brick bounds are relative to the page, so each one is shifted by the page location
 			// and clipped to the area inside the minimum margins before its mark is drawn.
-			RectangleF pageRect = InflateRectangleF(rect, ps.PageSettings.MinMarginsF);
+			RectangleF pageRect = GetMarginBounds(rect);
 			IList markedBricks = ps.GetMarkedBricks(this);
 			foreach(Brick brick in markedBricks) {
 				RectangleF brickRect = GetBrickBounds(brick);
@@ -255,6 +254,9 @@
 	#region PageImageBrick
 	public class PageImageBrick : PageVisualBrick {
 		protected Image fImage;
+		// Screen drawing and HTML export share this mode, so the image is stretched into its
+		// bounds in both.
+		const PictureBoxSizeMode imageSizeMode = PictureBoxSizeMode.StretchImage;
 		[Description("Defines the image displayed within the current brick.")]
 		public Image Image {
 			get { return fImage; }
@@ -264,14 +266,12 @@
 		public PageImageBrick(BorderSide sides, float borderWidth, Color borderColor, Color backColor) : base(sides, borderWidth, borderColor, backColor) { }
 		#region Draw
 		protected override void DrawObject(IGraphics gr, RectangleF rect) {
-			// The image always fills the rect by stretching, and the HTML export uses the same
-			// mode.
-			Brick.BrickPaint.DrawImage(fImage, gr, rect, ps.Gdi, PictureBoxSizeMode.StretchImage);
+			Brick.BrickPaint.DrawImage(fImage, gr, rect, ps.Gdi, imageSizeMode);
 		}
 		#endregion
 		#region WEB
 		protected internal override System.Web.UI.Control GetHtmlControl(IScriptContainer scriptContainer, Rectangle bounds, Rectangle clipBounds) {
-			return CreateHtmlImageControl(scriptContainer, Style, Image, PictureBoxSizeMode.StretchImage);
+			return CreateHtmlImageControl(scriptContainer, Style, Image, imageSizeMode);
 		}
 		#endregion
 	}
